Loading and deleting a save should stay tied to the slot that was selected when they began. Today the slot is looked up again while the work is under way, so changing the selection in between can read or delete the wrong file, or mark the wrong slot as empty. A deletion that fails also clears the slot's info although the file may still be there. And an unexpected exception during a load leaves it in progress for good, so every later operation is refused. Such a load should end as an ordinary failed load.

Save, load and delete share one shape: capture the synchronization context, do the file work in a task, then post a finishing step that clears the flag and notifies listeners. The shape is written out separately in StartSave, StartLoad and StartDelete, and the three copies have drifted apart. StartSave is the careful one: it builds the file name from result.FileNo and wraps its work in a try. The other two each lack part of that care, and the problems come from those gaps.

The first gap is the slot. StartLoad passes SaveFileName to ReadSaveData inside the task, and StartDelete passes it to SavefileDeleter.Delete inside the task. That property calls GetSaveFileName with the current SaveFileNumber, so the file is chosen when the worker gets there, not when the operation is requested. PostDelete then reads SaveFileNumber a third time to pick the entry in fileInfos, even though the result it receives carries its own FileNo.

Take a deletion started with slot 1 selected. If the selection moves to slot 2 before the worker evaluates SaveFileName, the present lines delete save02.dat, which is somebody's other game. If it moves after that point but before the finishing step, save01.dat is deleted, yet fileInfos[2] is the entry that gets OnDeleted. With the name and the index both taken from result.FileNo, the same two timings delete save01.dat and reset fileInfos[1].

This is more than a theoretical ordering for deletion. The file select menu selects the slot to be deleted with SetSaveFileNumber and then calls Delete, so the selection is borrowed for the operation. A caller that wants its previous slot back has to know that it must wait for the notification before restoring it. After the change that restriction goes away, while callers that leave the selection alone get the same slot as before.

The second gap is that StartLoad has no try at all. If ReadSaveData or BinaryToLoadDataJson throws, the exception ends inside the task, context.Post is never reached and PostLoad never runs. The loading flag then stays set, and since Save, Load, Delete and LoadSummaries each refuse while Busying, none of them works until a restart. Those helpers probably report ordinary problems through result, but nothing here guarantees that an unexpected exception cannot leave them.

For a concrete case, suppose slot 0 holds a damaged file and BinaryToLoadDataJson throws on it. Under the present lines result.Success is still true, loadDataJson is null, and no one is told anything. Under the new lines the exception is logged, result.Success becomes false and PostLoad runs on the captured context like after any other failed load.

The same danger exists one step later, because LoadFromJson runs in the posted callback, in front of PostLoad. An exception there would skip PostLoad just as surely. I therefore guard that call on its own, log the message and mark the result failed before going on. The save objects may be partly filled at that moment; rolling them back would need a copy taken in advance, which is a larger question and not what is asked.

Rather than patch each copy, I want the shape to exist once for these three operations. A private RunFileWork takes the work and a finishing step, captures the context on the calling thread, runs the work under a try, and always posts the finishing step with either the exception or null. A finishing step can no longer be forgotten because the file work threw, which is what happened in StartLoad. Adding another try block to StartLoad alone would fix the symptom and leave three copies free to drift again.

Passing the exception to the finishing step also lets each operation decide what failure means for its own result. Save and delete fill Success and ErrorMessage from it, with the same exception message that they store today. Load only turns Success false, because I have no certainty that its result type has a place for a message, and the log already carries it. The shared helper logs with Debug.LogError(e.Message), the same call the save and delete paths use now.

For load, the slot number is passed into StartLoad as an argument from the Load entry point. GameSaveResult and GameDeleteResult both have a FileNo, but I do not want to rely on GameLoadResult having one. A plain int parameter captured by the closure is enough, and the entry point is the right place to read the selection, since that is the moment the caller means. SaveFileName has no remaining purpose once this is done, and it invites exactly this mistake, so I remove it.

PostDelete has one more flaw: it calls OnDeleted whatever the result says. When SavefileDeleter.Delete throws, StartDelete sets Success to false, but the slot's info is reset anyway and the slot stops counting as loadable although its file may well be intact. Resetting only on success keeps the info in line with what probably remains on disk. Listeners still receive the failed result through onSavedataDeleted, so they can tell the player.

The context requirement stays: RunFileWork reads SynchronizationContext.Current and posts to it, so the three operations still have to be called where one is set. I considered running the finishing step directly when there is none, but that would touch the save objects and Unity state from a worker thread. The comment that names only Save for this requirement now has to name Load and Delete too, as they share the line. The comment on SaveFileNumber also changes, since the finishing steps no longer read it; it matters at the start of an operation.

Timing for the successful paths should not shift. The work still runs in one Task.Run, the finishing step is still a single post after it, and LoadFromJson still runs on the captured context. For a save, writing still uses GetSaveFileName(result.FileNo) and workMemory, and PostSave still gets the summary JSON, so the stored format is untouched.

Tests should use a context whose posts can be held back and released. One should start a deletion in slot 1, select slot 2 before releasing, and check that only slot 1's file and info are affected; a load needs the same check on the data it returns. Another should make the deletion throw and expect a failed result with the slot's info unchanged. The last should make decoding throw and expect one failed load result, Loading back to false, and a following Load accepted.

@@ -3,9 +3,10 @@
  * of these is in progress. Each public entry point refuses with false while Busying and sets its
  * flag. It then does the file work on a thread-pool task and posts the finishing step back through
  * the SynchronizationContext it captured, where the flag is cleared and the matching Subject
- * fires. The save objects live in the injected saveDataSetter: a load fills them in place and a
- * new game replaces them. Initialize must run before slot info is used, because it creates the
- * SaveDataFileInfo entries.
+ * fires. Save, Load and Delete keep to the slot selected when they started, and an exception in
+ * their file work ends them as a failed result. The save objects live in the injected
+ * saveDataSetter: a load fills them in place and a new game replaces them. Initialize must run
+ * before slot info is used, because it creates the SaveDataFileInfo entries.
  */
 using System;
 using System.Threading;
@@ -61,8 +62,9 @@
 		/// </summary>
 		private int saveFileNumber = 0;
 		/// <summary>
-		/// Expected to be 0 to SaveFileCount - 1, because PostSave and PostDelete use it to index
-		/// fileInfos.
+		/// Expected to be 0 to SaveFileCount - 1, because Save, Load and Delete copy it when they
+		/// start, to name the file and to index fileInfos. Changing it affects only operations
+		/// started afterwards.
 		/// </summary>
 		public int SaveFileNumber => saveFileNumber;
 
@@ -280,7 +282,9 @@
 			// handles either outcome.
 			result.Success = true;
 
-			StartLoad(result);
+			// The slot is captured now; changing SaveFileNumber during the load does not affect
+			// which file is read.
+			StartLoad(result, SaveFileNumber);
 			return true;
 		}
 
@@ -397,8 +401,9 @@
 		private void PostDelete(GameDeleteResult result)
 		{
 			deleting = false;
-			// Resets the info of the currently selected slot, so it no longer counts as loadable.
-			fileInfos[SaveFileNumber].OnDeleted();
+			// Resets the info of the slot the deletion was started for, so it no longer counts as
+			// loadable. After a failure the file may still be there, so the info is kept.
+			if (result.Success) fileInfos[result.FileNo].OnDeleted();
 			onSavedataDeleted.OnNext(result);
 		}
 
@@ -414,37 +419,59 @@
 			}
 		}
 
-		private string SaveFileName => GetSaveFileName(SaveFileNumber);
 		private string GetSaveFileName(int fileNumber)
 		{
 			// Two-digit file names per slot; for example, slot 1 gives save01.dat.
 			return string.Format("save{0:D2}.dat", fileNumber);
 		}
 
-		private void StartSave(JsonSaveData jsonSaveData, GameSaveResult result)
-		{
-			// Captured on the calling thread so the finishing step runs there. Save must therefore
-			// be called where SynchronizationContext.Current is set, such as Unity's main thread.
+		/// <summary>
+		/// ファイル処理をワーカースレッドで行い、終了処理を呼び出し元のコンテキストに戻す
+		/// </summary>
+		/// <param name="work">ワーカースレッドで行う処理</param>
+		/// <param name="finish">終了処理(成功時はnull、失敗時は例外を受け取る)</param>
+		private void RunFileWork(Action work, Action<Exception> finish)
+		{
+			// Captured on the calling thread so the finishing step runs there. Save, Load and
+			// Delete must therefore be called where SynchronizationContext.Current is set, such as
+			// Unity's main thread.
 			SynchronizationContext context = SynchronizationContext.Current;
 			Task.Run(() =>
 			{
+				Exception error = null;
 				try
 				{
-					// Any exception, including a buffer too small for the JSON, becomes a failed
-					// result instead of escaping the task.
-					var writtenMemorySize = SaveLoadDetail.MakeSaveDataMemory(workMemory, jsonSaveData);
-					SavefileWriter.Write(GetSaveFileName(result.FileNo), workMemory, writtenMemorySize);
+					work();
 				}
 				catch (Exception e)
 				{
+					// Handed to the finishing step instead of escaping the task, which would leave
+					// the operation's flag set forever.
 					Debug.LogError(e.Message);
+					error = e;
+				}
+				context.Post(state =>
+				{
+					finish(error);
+				}, null);
+			});
+		}
+		private void StartSave(JsonSaveData jsonSaveData, GameSaveResult result)
+		{
+			RunFileWork(() =>
+			{
+				// Any exception, including a buffer too small for the JSON, becomes a failed
+				// result in the finishing step.
+				var writtenMemorySize = SaveLoadDetail.MakeSaveDataMemory(workMemory, jsonSaveData);
+				SavefileWriter.Write(GetSaveFileName(result.FileNo), workMemory, writtenMemorySize);
+			}, error =>
+			{
+				if (error != null)
+				{
 					result.Success = false;
-					result.ErrorMessage = e.Message;
-				}
-				context.Post(state =>
-				{
-					PostSave(result, jsonSaveData.summaryJson);
-				}, null);
+					result.ErrorMessage = error.Message;
+				}
+				PostSave(result, jsonSaveData.summaryJson);
 			});
 		}
 		private void StartLoadSummaries()
@@ -489,55 +516,54 @@
 				}, null);
 			});
 		}
-		private void StartLoad(GameLoadResult result)
+		private void StartLoad(GameLoadResult result, int fileNo)
 		{
 			JsonSaveData loadDataJson = null;
-			SynchronizationContext context = SynchronizationContext.Current;
-
-			Task.Run(() =>
+
+			RunFileWork(() =>
 			{
 				// Reading and decoding run off the main thread, while applying the JSON to the
 				// save objects is posted back, so those objects are changed only on the captured
 				// context.
-				var loadedBinary = SaveLoadDetail.ReadSaveData(SaveFileName, result);
+				var loadedBinary = SaveLoadDetail.ReadSaveData(GetSaveFileName(fileNo), result);
 				if (result.Success)
 				{
 					// Left null after a read failure, and LoadFromJson then returns at its first
 					// check without using it.
 					loadDataJson = SaveLoadDetail.BinaryToLoadDataJson(loadedBinary, result);
 				}
-
-				context.Post(state =>
+			}, error =>
+			{
+				if (error != null) result.Success = false;
+				try
 				{
 					SaveLoadDetail.LoadFromJson(loadDataJson,
 						saveDataSetter.GameSave, saveDataSetter.SystemSave, result);
-					PostLoad(result);
-				}, null);
+				}
+				catch (Exception e)
+				{
+					// PostLoad must still run, because it is what ends the load.
+					Debug.LogError(e.Message);
+					result.Success = false;
+				}
+				PostLoad(result);
 			});
 		}
 		private void StartDelete(GameDeleteResult result)
 		{
-			SynchronizationContext context = SynchronizationContext.Current;
-			Task.Run(() =>
-			{
-				try
-				{
-					// SaveFileName is read here on the worker thread, so it uses the slot selected
-					// at that moment.
-					SavefileDeleter.Delete(SaveFileName);
-					result.Success = true;
-				}
-				catch (Exception e)
-				{
-					result.Success = false;
-					result.ErrorMessage = e.Message;
-					Debug.LogError(e.Message);
-				}
-
-				context.Post(state =>
-				{
-					PostDelete(result);
-				}, null);
+			RunFileWork(() =>
+			{
+				// Uses the slot captured when the deletion was requested, not the one selected
+				// by the time the worker runs.
+				SavefileDeleter.Delete(GetSaveFileName(result.FileNo));
+			}, error =>
+			{
+				result.Success = error == null;
+				if (error != null)
+				{
+					result.ErrorMessage = error.Message;
+				}
+				PostDelete(result);
 			});
 		}
 	}
